The sweep delay menu has no direct way to cancel a delay. The operator has to pick "Off", which closes the menu, then come back and enter zero, otherwise the old delay value stays behind and can apply again when another delay type is chosen later. Please offer a single choice on this menu that turns the delay type off and sets the delay to zero together, then leaves the menu as the delay type choices do. It should be available only while there is something to clear. The existing choices and the numeric entry should keep working as they do now.

The menu holds two related settings, the delay type and the delay value, and it treats them as independent. The type goes through a radio branch in HandleSubClick and the value goes through the sweepDelayPE numeric item. Nothing on the menu acts on both at once, and that is the whole gap: undoing a delay is one intention for the operator, but it takes two separate actions here.

The end of the radio branch makes this worse than it sounds. It calls ReturnToPrevMenu, so an operator who picks the off choice first is taken out of the menu before reaching the numeric entry. They have to open the menu again to zero the value. Doing it in the other order avoids the second visit, but nothing suggests that order, and a delay left behind is easy to miss.

A concrete case: the type is LoadPulseMode and the delay is 0.5. Today, picking off changes the type and closes the menu, and the cached delay is still 0.5. If someone later picks a real delay type again, that 0.5 is probably in force at once, although they may believe the delay was cancelled earlier. With the new item, one click asks for LevelDipMode and for a delay of 0, so nothing is left over.

I considered making the off choice zero the delay as a side effect. That would need less code, but it changes what an existing choice does. Someone who switches the delay off for a moment and then back on would lose their value without asking for it. Keeping the value is reasonable behaviour for a type choice, so I leave it alone and add a separate item whose label, "Clear Delay", says what it does.

The new item is a plain SubRMenuItem placed after the numeric entry, with IsRadio false and no radio group name. It must not join the delay type group, because it is an action and not a fifth type. If it were a radio item, it would claim to be the active choice after a click, and the display would then disagree with the actual type. ShowRadio and ShowHasSubMenu are false for the same reason.

Since the item is not a radio item, isRadio returns false for it and the click falls past the first branch of HandleSubClick. At present everything that gets there goes to base.HandleSubClick, which probably tries to open a submenu. I therefore test the item's Name before that fallback and call ClearSweepDelay. Every other item that is not a radio item still reaches the base class as before, and the comment on isRadio has to mention the one exception.

In ClearSweepDelay the type is written before the value. If the second write fails, the delay has at least been switched off, which is the more important half of the request. The reverse order could leave an active delay type with a zero value, which looks less like what was asked for. Both writes sit in one try block, so a failure on the type also stops the value from being written.

Each write happens only when the cached setting differs from the cleared one. With the type already LevelDipMode and the delay at 0.5, only the delay is written. With PhaseLockedMode and a delay of 0, only the type is written. This avoids sending SweepTime a setting it already has, which matters if a write has a cost or raises a change event on the other side.

For failures I use the two catches that fit a delay value: VNAArgumentOutOfRangeException goes to the event log through WriteInfoToEventLog, and anything else has its message printed to the console. Zero should always be in range, so I expect the first catch to stay idle, but SweepTime decides that and not this menu. The finally block sets SendCommit and calls ReturnToPrevMenu, so the menu closes even when a write is refused.

I also mark levelDipSelection as the active item directly, so the radio group shows the off choice without waiting for anything to come back. The cached delay is different: I do not assign it myself, because the SweepDelay setter should reflect what SweepTime accepted. It probably receives the new value through the change notification from SweepTime, and I want to confirm that when trying the item out.

Availability depends on both settings, so it has to be recomputed when either one changes. The two property setters are the right place, since each already stores its value and updates the display there. Both call UpdateClearItem, which enables the item when delayType is not LevelDipMode or sweepDelay is not 0. When the two are set one after the other, the state may be briefly based on one old value, but the second call settles it.

A few values show the rule. LevelDipMode with 0 gives false, so there is nothing to click. LevelDipMode with 0.5 gives true, which is exactly the leftover case described above. LoadPulseMode with 0 gives true as well, because the type still needs turning off. The item starts disabled in the initialisation code, so it offers nothing until a setter has supplied real settings.

The layout needs a small allowance. The item is 58 high and its separator is 6, so the menu strip height goes from 343 to 407, and both are appended after sweepDelayPESeparator so the existing order is untouched. One thing to check by eye is whether SubRMenuItem draws itself greyed when Enabled is false; if it paints its own surface, it may ignore the click yet look available. The rest of the program constructs this menu without arguments and refers to it by the name SweepDelayTypeMenu, and neither of those changes.

A test should start from LoadPulseMode with a delay of 0.5, click the new item, and expect LevelDipMode, a delay of 0, SendCommit set and the menu left. A second should start from LevelDipMode with 0.5 and expect the delay to be the only thing written. A third should walk the availability through the four combinations of off or on and zero or not zero. Last, a click on an ordinary type choice should leave the 0.5 in place, since that is the behaviour I am deliberately keeping.

@@ -34,6 +34,8 @@
         private GroupSeparator groupSeparator1;
         private NumericRMenuItem sweepDelayPE;
         private System.Windows.Forms.ToolStripSeparator sweepDelayPESeparator;
+        private SubRMenuItem clearDelaySelection;
+        private System.Windows.Forms.ToolStripSeparator clearDelaySelectionSeparator;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -51,6 +53,7 @@
                 sweepDelay = value;
                 sweepDelayPE.DNumericVal = value;
                 UpdateTextBox();
+                UpdateClearItem();
             }
         }
         public MTEnum.SweepDelayType SweepDelayType
@@ -63,6 +66,7 @@
             {
                 delayType = value;
                 SetDelayType(value);
+                UpdateClearItem();
             }
         }
 
@@ -96,7 +100,8 @@
         }
         /// <summary>
         /// True only for radio items that are SubRMenuItem or SelectionRMenuItem; any other click
-        /// goes to the base class.
+        /// goes to the base class, except one on the clear item, which HandleSubClick passes to
+        /// ClearSweepDelay.
         /// </summary>
         private bool isRadio(BaseRMenuItem item)
         {
@@ -152,8 +157,53 @@
                     ReturnToPrevMenu();
                 }
             }
+            else if (item.Name == "clearDelaySelection")
+                ClearSweepDelay();
             else
                 base.HandleSubClick(item);
+        }
+        /// <summary>
+        /// Cancels the delay in one step: the type goes to LevelDipMode, the one shown as "Off",
+        /// and the delay value to zero. The type is written first so that the delay is off even if
+        /// the value is refused. Only settings that differ are written, and like a radio click
+        /// this sets SendCommit and leaves the menu on every path.
+        /// </summary>
+        private void ClearSweepDelay()
+        {
+            try
+            {
+                levelDipSelection.ActiveItem = true;
+                if (SweepDelayType != MTEnum.SweepDelayType.LevelDipMode)
+                {
+                    CurrentApp.SweepTime.SweepDelayType = MTEnum.SweepDelayType.LevelDipMode;
+                }
+                if (SweepDelay != 0)
+                {
+                    CurrentApp.SweepTime.SweepDelay = 0;
+                }
+            }
+            catch (AC_MiddleTierPublic.VNAException.VNAArgumentOutOfRangeException except)
+            {
+                WriteInfoToEventLog("Attempting to clear sweep delay out of bound.", except);
+            }
+            catch (Exception except)
+            {
+                Console.WriteLine(except.Message);
+            }
+            finally
+            {
+                SendCommit = true;
+                ReturnToPrevMenu();
+            }
+        }
+        /// <summary>
+        /// The clear item is available only while there is something to clear: a type other than
+        /// LevelDipMode or a delay that is not zero.
+        /// </summary>
+        private void UpdateClearItem()
+        {
+            clearDelaySelection.Enabled =
+                delayType != MTEnum.SweepDelayType.LevelDipMode || sweepDelay != 0;
         }
         /// <summary>
         /// The type is applied before the delay, and both come straight from CurrentApp.SweepTime
@@ -249,6 +299,8 @@
             this.groupSeparator1 = new GroupSeparator();
             this.sweepDelayPE = new NumericRMenuItem();
             this.sweepDelayPESeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.clearDelaySelection = new SubRMenuItem();
+            this.clearDelaySelectionSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.rMenuStrip.SuspendLayout();
             this.scrollablePanel1.SuspendLayout();
             this.SuspendLayout();
@@ -271,8 +323,10 @@
             this.loadPulseSelectionSeparator,
             this.groupSeparator1,
             this.sweepDelayPE,
-            this.sweepDelayPESeparator});
-            this.rMenuStrip.Size = new System.Drawing.Size(198, 343);
+            this.sweepDelayPESeparator,
+            this.clearDelaySelection,
+            this.clearDelaySelectionSeparator});
+            this.rMenuStrip.Size = new System.Drawing.Size(198, 407);
             // 
             // menuReturnStrip1
             // 
@@ -453,6 +507,33 @@
             this.sweepDelayPESeparator.Name = "sweepDelayPESeparator";
             this.sweepDelayPESeparator.Size = new System.Drawing.Size(196, 6);
             // 
+            // clearDelaySelection
+            // 
+            this.clearDelaySelection.ActiveItem = false;
+            this.clearDelaySelection.AutoSize = false;
+            this.clearDelaySelection.Enabled = false;
+            this.clearDelaySelection.HasAssociatedTable = false;
+            this.clearDelaySelection.IsRadio = false;
+            this.clearDelaySelection.Name = "clearDelaySelection";
+            this.clearDelaySelection.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
+            this.clearDelaySelection.ParamLabel = "Clear Delay";
+            this.clearDelaySelection.RadioGroupName = null;
+            this.clearDelaySelection.RadioSelected = false;
+            this.clearDelaySelection.Rollover = false;
+            this.clearDelaySelection.ShowChecked = false;
+            this.clearDelaySelection.ShowHasSubMenu = false;
+            this.clearDelaySelection.ShowRadio = false;
+            this.clearDelaySelection.Size = new System.Drawing.Size(198, 58);
+            this.clearDelaySelection.SubMenuName = null;
+            this.clearDelaySelection.TableName = null;
+            this.clearDelaySelection.Text = "Clear Delay";
+            this.clearDelaySelection.TextDirection = System.Windows.Forms.ToolStripTextDirection.Horizontal;
+            // 
+            // clearDelaySelectionSeparator
+            // 
+            this.clearDelaySelectionSeparator.Name = "clearDelaySelectionSeparator";
+            this.clearDelaySelectionSeparator.Size = new System.Drawing.Size(196, 6);
+            // 
             // SweepDelayTypeMenu
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
